Every engine-driven mode (position analysis, game analysis, problem solving, and their batch versions) repeats the same start-up steps. Each copy hides or shows the second info view, seeds an empty kifu from the comment box, builds the move list for the analysis window and launches the engine task with a `usi` handshake. The copies have already drifted apart in small ways, so a change to one is easily missed in the others.

The start-up path should exist once. Every mode should then keep its own failure handling and do exactly what it does today.

Right now the file starts single-engine modes in five places: StartAnalyze, StartAnalyzeGame, StartSolveProblem, AnalyzeNextGame and SolveNextProblem. Each of them calls TaskUtil.StartTask with the engine's Path and the "GetDataFromTask1:" selector and checks the result for null. On success each stores a new ProcessInfo built from kyokumen.Turn, the engine and the task in processInfo[0], then sends "usi". The five copies differ only in which preference supplies the engine and what happens on failure. StartAnalyze calls toolAnalyzeButton_Click(null). StartAnalyzeGame only goes back to BoardMode.Normal. StartSolveProblem, AnalyzeNextGame and SolveNextProblem go back to Normal and also call ClearThinkAndSeriesInfo.

The rest of the start-up is duplicated too. The block that hides infoViewContainer2 and calls ChangeInfoViewSize appears word for word in StartAnalyze, StartAnalyzeGame and StartSolveProblem. A variant with an extra match-type condition sits in StartServerMatch, and the mirror image (show it again) sits in StartTournament. StartAnalyze and StartSolveProblem both contain the same four lines. When kyokumenList is empty, they copy the comment text view's string into kyokumen.Comment and call InitializeBoard. StartAnalyzeGame and AnalyzeNextGame both build kifuMoveTimeList2 with an identical fifteen-line loop. That loop skips index 0, passes each line through MakeNewKifuLine with false, and cuts everything from the first space found at index 6 or later.

Duplication of this kind is already showing its cost. The failure handling is inconsistent in ways that look accidental rather than chosen. A fix to how the analysis move lines are trimmed would have to be made twice, and the two copies could silently diverge. I want each of these steps to exist once, with the callers reduced to what is truly specific to them.

For the engine launch I add a small method that takes an Engine and a turn. It starts the task with "GetDataFromTask1:", stores the ProcessInfo in slot 0, sends "usi" and returns true. If the task cannot be started it returns false and touches nothing, so every caller keeps its own clean-up exactly as it is. The obvious alternative is one method that also kills the old process and performs the clean-up. I reject it because the callers disagree on both. StartAnalyze calls KillProcessIfAlive well before the launch, with a batch of toolbar changes in between. The batch methods call it only when their EngineStarted flag is false. The clean-up differs per mode as described. Keeping KillProcessIfAlive and the failure branch at the call site preserves the present order of operations exactly.

The turn parameter is a byte. ProcessInfo is already called with (byte)16 and (byte)32 elsewhere, and Kyokumen is constructed from a byte which, so kyokumen.Turn is probably a byte too. Every call site passes kyokumen.Turn just as it does today.

I deliberately leave the two-engine launch in StartTournamentPair and the network launch in StartServerMatch alone. The tournament pair uses "GetDataFromTask2:" for the second engine and must send quit to the first if the second fails. The network match builds ProcessInfo without a turn. Folding those in would need extra parameters whose only purpose is to paper over real differences.

For the second info view I add one method that takes the wanted Hidden state. It flips the state and calls ChangeInfoViewSize only when the current state differs. That single rule covers both directions. StartAnalyze, StartAnalyzeGame and StartSolveProblem ask for hidden. StartTournament asks for shown, which is what its "if Hidden, unhide and resize" block does now. StartServerMatch keeps its match-type test and asks for hidden inside it. "EngineToNetwork and not hidden" then becomes "EngineToNetwork, and the method does nothing if already hidden", which is the same condition.

The empty-kifu seeding becomes a method that checks kyokumenList.Count == 0, copies the comment text and calls InitializeBoard. StartAnalyze has a comment explaining the seeding. It moves into the method's summary, and the call site keeps a one-line note on why it is needed there.

The move-list loop becomes a method that returns the new list. In StartAnalyzeGame and AnalyzeNextGame I assign the result to the same local before MakeKeyAndOrderFront, as now. That way the list is still built before the window is brought forward, even though MakeNewKifuLine probably does not depend on the window.

Two examples show the behaviour stays the same. Suppose kifuMoveTimeList has three entries: a start line and two move lines. Suppose line 1 rebuilds to a string with a time field after a space at position 9. The loop starts at i = 1, so the result has two entries. The first is cut to its first nine characters. The second is left whole if it has no space at or after index 6. The old inline loop gives exactly this, and so does the shared method, since the body is unchanged. Now suppose StartAnalyze runs with an engine whose executable cannot be started. Today StartTask returns null, toolAnalyzeButton_Click(null) runs and the method returns, leaving processInfo[0] as KillProcessIfAlive left it. With the new method, the launch returns false before anything is assigned, and the same toolAnalyzeButton_Click(null) runs as the last statement. The if block is now the last statement of the method, so nothing after it is skipped or added.

The batch paths need one extra check. In AnalyzeNextGame and SolveNextProblem the EngineStarted flag must still be set only after a successful launch. The failure branch still returns before reaching the flag, so a failed start leaves EngineStarted false. A later run then tries again instead of sending "isready" to a dead process. StartAnalyzeGame and StartSolveProblem lose their trailing return in the failure branch, because the launch is now the final statement of those methods and nothing follows it.

Nothing in the public surface moves. SetCurrFilePath, ConfirmClearKifuList and ConvertCSAPvInComment are untouched. The private methods that other partial files call, such as StartAnalyze, StartAnalyzeGame, AnalyzeNextGame, SolveNextProblem, SaveBoardOrGraphImage and InitBoardAndInfo, keep their names and parameters. The new helpers are private and need no new imports: List<string> and StringComparison already come from the System namespaces the file imports.

A test should pin down several things. Each mode's failure path still leaves the board in the same mode as before: Normal for game analysis and problems, and whatever toolAnalyzeButton_Click produces for analysis. ClearThinkAndSeriesInfo still runs in exactly the three modes that call it now. The analysis move list for a short game matches the trimmed lines entry for entry. The second info view resizes only when its state actually changes, so starting analysis twice in a row calls ChangeInfoViewSize once.

@@ -546,6 +546,75 @@
         }
 
         /// <summary>
+        /// Shows or hides the second info view and resizes the info area, but only when its state
+        /// actually changes.
+        /// </summary>
+        private void SetSecondInfoViewHidden(bool hidden)
+        {
+            if (infoViewContainer2.Hidden != hidden)
+            {
+                infoViewContainer2.Hidden = hidden;
+                ChangeInfoViewSize();
+            }
+        }
+
+        /// <summary>
+        /// When no kifu exists yet, stores the comment text on the current position and
+        /// initializes the board, so that kyokumenList gets its start entry.
+        /// </summary>
+        private void InitializeBoardIfNoKifu()
+        {
+            if (kyokumenList.Count == 0)
+            {
+                kyokumen.Comment = (string)(NSString)((NSMutableAttributedString)commentTextView.TextStorage).MutableString;
+                InitializeBoard();
+            }
+        }
+
+        /// <summary>
+        /// Builds the move lines handed to the game analysis window. The start position line at
+        /// index 0 is skipped; every other line is rebuilt by MakeNewKifuLine without the comment
+        /// flag, and everything from the first space at index 6 or later, such as the time, is cut.
+        /// </summary>
+        private List<string> MakeAnalyzeTargetMoveList()
+        {
+            // 解析対象の指し手
+            List<string> kifuMoveTimeList2 = new List<string>();
+            // 先頭の局面の情報は不要
+            for (int i = 1; i < kifuMoveTimeList.Count; i++)
+            {
+                string tmp = kifuMoveTimeList[i];
+                tmp = MakeNewKifuLine(tmp, false, i);
+                // 時間が入っていれば削除
+                int spacePos = tmp.IndexOf(" ", 6, StringComparison.Ordinal);
+                if (spacePos != -1)
+                {
+                    tmp = tmp.Substring(0, spacePos);
+                }
+                kifuMoveTimeList2.Add(tmp);
+            }
+            return kifuMoveTimeList2;
+        }
+
+        /// <summary>
+        /// Starts engine as process 0 for the one-engine modes and sends usi. Returns false when
+        /// the task cannot be started; processInfo[0] is then left as it was and the caller does
+        /// its own clean-up. KillProcessIfAlive is left to the caller.
+        /// </summary>
+        private bool StartSingleEngine(Engine engine, byte turn)
+        {
+            var task = TaskUtil.StartTask(engine.Path, this, "GetDataFromTask1:");
+            if (task == null)
+            {
+                // タスクエラー
+                return false;
+            }
+            processInfo[0] = new ProcessInfo(turn, engine, task);
+            SendToEngine(0, "usi");
+            return true;
+        }
+
+        /// <summary>
         /// processInfo[1] is always cleared here. A failed engine start returns to Normal mode
         /// before any connection is made, and only HumanToNetwork connects from here.
         /// </summary>
@@ -558,10 +627,9 @@
             ToolTipUtil.SetToolTipIfNeeded(seriesLabel);
             SetCurrFilePath("");
             // エンジンVSネットワーク対局時は表示モードを変える
-            if (matchInfo.MatchType == MatchType.EngineToNetwork && !infoViewContainer2.Hidden)
-            {
-                infoViewContainer2.Hidden = true;
-                ChangeInfoViewSize();
+            if (matchInfo.MatchType == MatchType.EngineToNetwork)
+            {
+                SetSecondInfoViewHidden(true);
             }
 
             ReadyNextMatch(false);
@@ -630,11 +698,7 @@
                 // 先後入れ替えを戻す
                 boardView.RotateBoardView();
             }
-            if (infoViewContainer2.Hidden)
-            {
-                infoViewContainer2.Hidden = false;
-                ChangeInfoViewSize();
-            }
+            SetSecondInfoViewHidden(false);
             analyzeGameResultViewController.ClearAllInfo();
             CloseTCPIfOpen();
             TimerUtil.Start(ref tournamentTimer, false, 0.1, tournamentTimer_Tick);
@@ -701,12 +765,8 @@
                 AlertUtil.ShowStop(Properties.Resources.Stop, errMsg);
                 return;
             }
-            // With no kifu yet, the comment text is stored on the position and the board is
-            // initialized, so kyokumenList gets a start entry.
-            if (kyokumenList.Count == 0) {
-                kyokumen.Comment = (string)(NSString)((NSMutableAttributedString)commentTextView.TextStorage).MutableString;
-                InitializeBoard();
-            }
+            // With no kifu yet, the board is initialized so that kyokumenList gets a start entry.
+            InitializeBoardIfNoKifu();
             if (tesu > 0 && moveList[tesu - 1].IsNullMove) {
                 // 投了のとき局面を選び直して、最初の処理をやり直し
                 kifuTableView.SelectRow(tesu - 1, false);
@@ -715,11 +775,7 @@
             analyzeInfo = new AnalyzeInfo(tesu);
             SetBoardMode(BoardMode.Analyze);
             // 思考欄の表示を切り替え
-            if (!infoViewContainer2.Hidden)
-            {
-                infoViewContainer2.Hidden = true;
-                ChangeInfoViewSize();
-            }
+            SetSecondInfoViewHidden(true);
             // エンジン名を設定
             infoViewControl[0].SetEngineName(analyzePref.Engine.NameWithSuffix, 0);
             infoViewControl[1].ClearAllInfo();
@@ -735,15 +791,11 @@
             toolAnalyzeButton.ToolTip = Properties.Resources.AnalyzingQuitToolTip;
             toolAnalyzeButton.Hidden = true;
             toolAnalyzeButton.Hidden = false;
-            var task = TaskUtil.StartTask(analyzePref.Engine.Path, this, "GetDataFromTask1:");
-            if (task == null)
+            if (!StartSingleEngine(analyzePref.Engine, kyokumen.Turn))
             {
                 // タスクエラー
                 toolAnalyzeButton_Click(null);
-                return;
-            }
-            processInfo[0] = new ProcessInfo(kyokumen.Turn, analyzePref.Engine, task);
-            SendToEngine(0, "usi");
+            }
         }
 
         private void StartAnalyzeGame()
@@ -785,40 +837,19 @@
             ToolTipUtil.SetToolTipIfNeeded(seriesLabel);
 
             // 思考欄の表示を切り替え
-            if (!infoViewContainer2.Hidden)
-            {
-                infoViewContainer2.Hidden = true;
-                ChangeInfoViewSize();
-            }
+            SetSecondInfoViewHidden(true);
             infoViewControl[0].ClearAllInfo();
             infoViewControl[1].ClearAllInfo();
             // 解析対象の指し手
-            List<string> kifuMoveTimeList2 = new List<string>();
-            // 先頭の局面の情報は不要
-            for (int i = 1; i < kifuMoveTimeList.Count; i++)
-            {
-                string tmp = kifuMoveTimeList[i];
-                tmp = MakeNewKifuLine(tmp, false, i);
-                // 時間が入っていれば削除
-                int spacePos = tmp.IndexOf(" ", 6, StringComparison.Ordinal);
-                if (spacePos != -1)
-                {
-                    tmp = tmp.Substring(0, spacePos);
-                }
-                kifuMoveTimeList2.Add(tmp);
-            }
+            List<string> kifuMoveTimeList2 = MakeAnalyzeTargetMoveList();
             analyzeGameResultWindowController.Window.MakeKeyAndOrderFront(null);
             analyzeGameResultViewController.Init(kyokumenList[0].Turn, kifuMoveTimeList2, moveList, tesu);
             KillProcessIfAlive();
-            var task = TaskUtil.StartTask(analyzeGamePref.Engine.Path, this, "GetDataFromTask1:");
-            if (task == null)
+            if (!StartSingleEngine(analyzeGamePref.Engine, kyokumen.Turn))
             {
                 // タスクエラー
                 SetBoardMode(BoardMode.Normal);
-                return;
-            }
-            processInfo[0] = new ProcessInfo(kyokumen.Turn, analyzeGamePref.Engine, task);
-            SendToEngine(0, "usi");
+            }
         }
 
         private void StartSolveProblem()
@@ -829,33 +860,22 @@
                 AlertUtil.ShowStop(Properties.Resources.Stop, errMsg);
                 return;
             }
-            if (kyokumenList.Count == 0) {
-                kyokumen.Comment = (string)(NSString)((NSMutableAttributedString)commentTextView.TextStorage).MutableString;
-                InitializeBoard();
-            }
+            InitializeBoardIfNoKifu();
             problemInfo = new ProblemInfo(true, null);
             SetBoardMode(BoardMode.Problem);
             // 思考欄の表示を切り替え
-            if (!infoViewContainer2.Hidden)
-            {
-                infoViewContainer2.Hidden = true;
-                ChangeInfoViewSize();
-            }
+            SetSecondInfoViewHidden(true);
             // エンジン名を設定
             infoViewControl[0].SetEngineName(problemPref.Engine.NameWithSuffix, kyokumen.Turn);
             infoViewControl[1].ClearAllInfo();
             KillProcessIfAlive();
 
-            var task = TaskUtil.StartTask(problemPref.Engine.Path, this, "GetDataFromTask1:");
-            if (task == null)
+            if (!StartSingleEngine(problemPref.Engine, kyokumen.Turn))
             {
                 // タスクエラー
                 SetBoardMode(BoardMode.Normal);
                 ClearThinkAndSeriesInfo();
-                return;
-            }
-            processInfo[0] = new ProcessInfo(kyokumen.Turn, problemPref.Engine, task);
-            SendToEngine(0, "usi");
+            }
         }
 
         /// <summary>
@@ -904,35 +924,19 @@
                 return;
             }
             // 解析対象の指し手
-            List<string> kifuMoveTimeList2 = new List<string>();
-            // 先頭の局面の情報は不要
-            for (int i = 1; i < kifuMoveTimeList.Count; i++)
-            {
-                string tmp = kifuMoveTimeList[i];
-                tmp = MakeNewKifuLine(tmp, false, i);
-                // 時間が入っていれば削除
-                int spacePos = tmp.IndexOf(" ", 6, StringComparison.Ordinal);
-                if (spacePos != -1)
-                {
-                    tmp = tmp.Substring(0, spacePos);
-                }
-                kifuMoveTimeList2.Add(tmp);
-            }
+            List<string> kifuMoveTimeList2 = MakeAnalyzeTargetMoveList();
             analyzeGameResultWindowController.Window.MakeKeyAndOrderFront(null);
             analyzeGameResultViewController.Init(kyokumen.Turn, kifuMoveTimeList2, moveList, 0);
             if (!analyzeGameInfo.EngineStarted)
             {
                 KillProcessIfAlive();
-                var task = TaskUtil.StartTask(analyzeGamePref.Engine.Path, this, "GetDataFromTask1:");
-                if (task == null)
+                if (!StartSingleEngine(analyzeGamePref.Engine, kyokumen.Turn))
                 {
                     // タスクエラー
                     SetBoardMode(BoardMode.Normal);
                     ClearThinkAndSeriesInfo();
                     return;
                 }
-                processInfo[0] = new ProcessInfo(kyokumen.Turn, analyzeGamePref.Engine, task);
-                SendToEngine(0, "usi");
                 analyzeGameInfo.EngineStarted = true;
             }
             else
@@ -996,16 +1000,13 @@
             if (!problemInfo.EngineStarted)
             {
                 KillProcessIfAlive();
-                var task = TaskUtil.StartTask(problemPref.Engine.Path, this, "GetDataFromTask1:");
-                if (task == null)
+                if (!StartSingleEngine(problemPref.Engine, kyokumen.Turn))
                 {
                     // タスクエラー
                     SetBoardMode(BoardMode.Normal);
                     ClearThinkAndSeriesInfo();
                     return;
                 }
-                processInfo[0] = new ProcessInfo(kyokumen.Turn, problemPref.Engine, task);
-                SendToEngine(0, "usi");
                 problemInfo.EngineStarted = true;
             }
             else
